Loading the app setting at startup has no end and nothing to tell anyone when it stops. Today any failed request except a 404 is posted again every 10 seconds forever. A 404 quietly leaves the setting unloaded for good. Code that waits on the setting, such as ad id lookups, cannot tell "still trying" from "gave up".

The retry delay and the number of retries should be settable in the inspector, with the default behaving as it does today. Callers should be told once when loading succeeds or is abandoned, and should be able to start it again after it was abandoned.

Right now `onStart` resets `AppSetting` to an empty `JSONObject`, sets `IsAppSettingLoaded` to false and calls `OnAppSettingLoading`, which posts `setting.php` with no delay. In `OnAppSettingLoaded`, an error whose `responseCode` is not 404 calls `rb.Post (10, OnAppSettingLoaded)` again. A 404 does nothing. A success parses the body inside a swallowing try and then sets `IsAppSettingLoaded` to true. So there are only two outcomes a caller can see: the flag flips to true, or it never flips.

This causes three problems. First, an unreachable server or a device with no network is polled every 10 seconds for the whole session, and the 10 is hard-coded. Second, the 404 case and a request still in flight look exactly the same from outside. Third, nothing announces the end of loading. Code that reads `AppSetting`, like the ad id lookup that calls `AppSetting.GetString (type + "-id", id)`, can only read whatever is there at that moment or poll the flag itself.

I want the retry policy to be data on the component, like `marketAppId` and `marketDevId`, so I am adding two inspector fields under their own `Setting` group. `appSettingRetryDelay` defaults to 10 seconds. `appSettingMaxRetries` defaults to 0, and zero or less means retry forever. With those defaults the error path posts again after 10 seconds with no limit, exactly as today. A project that changes nothing sees no change in behaviour.

To report the outcome, I am adding a read-only `IsAppSettingFailed` flag and an `AppSettingRetryCount` counter, both with private setters like `IsAppSettingLoaded`. I am also adding an `Action<bool>` event, `AppSettingFinished`, which fires once with true on success and false on giving up. The event is raised from a protected virtual `OnAppSettingFinished`, which follows the file's habit of virtual `On...` hooks such as `OnEnableSoundChanged`. Subclasses can react without subscribing to their own event.

I am keeping the event call in the pre-`?.` style, copying the delegate into a local and null-checking it. The file never uses newer syntax, and Unity's older compilers may not accept it. The callback arrives from the web request coroutine started on the app instance, so the event fires on the main thread. Handlers can touch Unity objects directly.

The error branch now checks `wr.responseCode != 404 && CanRetryAppSetting ()`. `CanRetryAppSetting` returns true when `appSettingMaxRetries <= 0` or when `AppSettingRetryCount < appSettingMaxRetries`. When it retries, it increments the count and posts with `Mathf.Max (0f, appSettingRetryDelay)`, so a negative value typed in the inspector becomes an immediate retry rather than whatever the request code does with a negative delay. Otherwise it sets `IsAppSettingFailed` and raises the event with false. The success branch keeps its try/catch exactly as is and raises the event with true right after setting `IsAppSettingLoaded`. A body that fails to parse still counts as loaded, as it does now.

Take an example with `appSettingMaxRetries = 3` and `appSettingRetryDelay = 5` against a server returning 500. Today that means a repost every 10 seconds without end. With the new lines, the first three failures each repost after 5 seconds, and the count goes to 1, 2, then 3. On the fourth failure 3 < 3 is false, so loading gives up: `IsAppSettingFailed` becomes true, `IsAppSettingLoaded` stays false, and listeners get false. For a 404 on the very first response, today nothing happens at all. Now it gives up immediately with the count at 0 and the event fires with false. `AppSetting` still holds the empty object from `onStart`, so lookups that pass a default keep getting that default.

I also want a way back after giving up, for example when connectivity returns. So I am adding a public `ReloadAppSetting`. It acts only when `IsAppSettingFailed` is true. It clears that flag, resets the count to 0 and calls `OnAppSettingLoading` again. I considered letting it reload after a success too. That would mean flipping `IsAppSettingLoaded` back to false while the old `AppSetting` is still readable, which changes what existing readers of the flag see. It would also start a second request chain if called mid-load. Restricting it to the failed state avoids both: while a load is running or after it succeeded, the call is a no-op, so only one chain is ever alive.

`onStart` must reset the new state next to the existing reset. It sets `IsAppSettingFailed` to false and `AppSettingRetryCount` to 0 before calling `OnAppSettingLoading`, just as `IsAppSettingLoaded` is set to false there. I also have to rewrite the comment above the error branch. It currently says the request is posted again "with 10" and that a 404 leaves the flag false for good. After the change, the delay is configurable, the count is bounded, and a 404 sets the failure flag, so the old comment would be wrong.

Some edge cases stay as they are. A subclass that overrides `OnAppSettingLoaded` without calling the base skips the new bookkeeping, just as it already skips setting `IsAppSettingLoaded`. That is consistent with how the hooks work now. The count only increases on reposts, so with a limit of 1 there is exactly one repost before giving up. The public names callers already use (`AppSetting`, `IsAppSettingLoaded`, `WebServer`) keep their types and meaning, and `OnAppSettingLoading` is untouched, so nothing that reads them today changes.

A test should pin down several things. With the defaults, repeated 500 responses keep reposting and never set the failure flag. With `appSettingMaxRetries = 2`, three consecutive errors give exactly two reposts, then `IsAppSettingFailed` is true and a single false notification arrives. A 404 gives up immediately with no repost. A success after one error sets the loaded flag, leaves the count at 1 and notifies true. `ReloadAppSetting` does nothing unless loading has failed, and after a failure it resets the count and posts again.

@@ -58,6 +58,18 @@
         [Inspector ("Market")] 
         public string marketDevId = "SamplePublisher";
 
+        /// <summary>
+        /// Seconds to wait before posting a failed setting request again; negative values retry at once.
+        /// </summary>
+        [Inspector ("Setting")]
+        public float appSettingRetryDelay = 10f;
+
+        /// <summary>
+        /// How many times a failed setting request is posted again; zero or less retries forever.
+        /// </summary>
+        [Inspector ("Setting")]
+        public int appSettingMaxRetries = 0;
+
 
 
         bool m_EnableSound = true;
@@ -91,6 +103,23 @@
         /// </summary>
         /// <value><c>true</c> if this instance is app setting loaded; otherwise, <c>false</c>.</value>
         public bool IsAppSettingLoaded { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether loading the app setting has been given up, after a 404
+        /// or once the allowed retries are used up.
+        /// </summary>
+        public bool IsAppSettingFailed { get; private set; }
+
+        /// <summary>
+        /// Gets how many times the setting request has been posted again after a failure.
+        /// </summary>
+        public int AppSettingRetryCount { get; private set; }
+
+        /// <summary>
+        /// Raised once loading the app setting ends: <c>true</c> when it loaded, <c>false</c> when
+        /// it was given up.
+        /// </summary>
+        public event Action<bool> AppSettingFinished;
 
         /// <summary>
         /// Gets the app setting.
@@ -274,6 +303,8 @@
             marketAppId = Application.bundleIdentifier;
             AppSetting = new JSONObject ();
             IsAppSettingLoaded = false;
+            IsAppSettingFailed = false;
+            AppSettingRetryCount = 0;
             OnAppSettingLoading ();
         }
 
@@ -311,11 +342,16 @@
         }
 
         protected virtual void OnAppSettingLoaded (TelvelixWebRequest rb, UnityWebRequest wr) {
-            // Any failure except 404 posts the same request again with 10; on 404
-            // IsAppSettingLoaded stays false for good.
+            // Any failure except 404 posts the same request again after appSettingRetryDelay
+            // seconds until appSettingMaxRetries is used up; a 404 or a failure with no retries
+            // left gives up, leaving IsAppSettingLoaded false and setting IsAppSettingFailed.
             if (wr.isError) {
-                if (wr.responseCode != 404) {
-                    rb.Post (10, OnAppSettingLoaded);
+                if (wr.responseCode != 404 && CanRetryAppSetting ()) {
+                    AppSettingRetryCount++;
+                    rb.Post (Mathf.Max (0f, appSettingRetryDelay), OnAppSettingLoaded);
+                } else {
+                    IsAppSettingFailed = true;
+                    OnAppSettingFinished (false);
                 }
             } else {
                 // A parse or handler failure is swallowed, so the setting is still marked loaded,
@@ -325,7 +361,32 @@
                     WebServer.OnAppSettingChanged (AppSetting);
                 } catch (Exception) { }
                 IsAppSettingLoaded = true;
-            }
+                OnAppSettingFinished (true);
+            }
+        }
+
+        bool CanRetryAppSetting () {
+            return appSettingMaxRetries <= 0 || AppSettingRetryCount < appSettingMaxRetries;
+        }
+
+        /// <summary>
+        /// Called once loading the app setting ends; raises AppSettingFinished.
+        /// </summary>
+        /// <param name="loaded"><c>true</c> when the setting loaded, <c>false</c> when loading was given up.</param>
+        protected virtual void OnAppSettingFinished (bool loaded) {
+            Action<bool> handler = AppSettingFinished;
+            if (handler != null) { handler (loaded); }
+        }
+
+        /// <summary>
+        /// Starts loading the app setting again after it was given up. Does nothing while a load
+        /// is still running or after it succeeded.
+        /// </summary>
+        public void ReloadAppSetting () {
+            if (!IsAppSettingFailed) { return; }
+            IsAppSettingFailed = false;
+            AppSettingRetryCount = 0;
+            OnAppSettingLoading ();
         }
 
         #region Layout
